The login, logout and token calls in APICallLMP only work synchronously. They block the calling thread on .Result until the server answers or the timeout runs out, which can be up to 100 seconds by default. The forms that use this class already await its other calls, so a slow login freezes their UI for no reason. Every blocking authentication call needs an awaitable counterpart that uses the same endpoint, the same body and the same defaults, and returns the same result. The existing synchronous calls must keep working exactly as they do now.

The authentication half of this class goes through the two private transports, SendPost and SendPostAsync. Both serialize a model to JSON, post it, and return the raw body, or an empty string when the status is not a success. SendPost is the blocking one. It calls httpClient.SendAsync(requestMessage).Result and then ReadAsStringAsync().Result, so the calling thread waits for the whole round trip. The three token methods (ExecAuthenticationManufatura, ExecAuthenticationGateway and the login, senha, portal overload of ExecAuthentication) and the logout, ExecExit, use only SendPost. Only the obj-wrapped portal login and the MFA verification have an async form.

That is the gap. The rest of the class is already asynchronous. ExecBuscaAssinaturas, ExecVerificaCreditoAtivacao and the log sender all return tasks, and the WinForms screens that consume this class await them. A form that wants to sign a user in with a login and password has no awaitable path. It has to call a method that blocks on .Result for as long as the server takes, up to the timeout argument, which defaults to 100. I want an async twin for each of those four blocking calls.

The obvious shortcut is to copy each method and swap SendPost for await SendPostAsync. That would work today, but each of the three token methods already repeats the same nine lines. It builds a RequiredDataForToken field by field, formats a URL, starts a ReturnedDataFromToken with Succeeded = false, and deserializes over it when the body is not empty. The logout and the two-string login also repeat the same Protocolo-plus-Replace expression for the link. Doubling all of that means eight places where the URL shape or the empty-body rule could drift apart. So I am moving the shared pieces into small private helpers and having the blocking and async forms call the same ones. The helpers are MontaLinkDominio for the templated domains, MontaDadosToken for the body, MontaLinkLoginIdentity and MontaLinkAuthentication for the two token paths, and ConverteRetornoToken for the result rule. That way a twin cannot post somewhere different from its original.

I considered another route: make SendPost a thin wrapper that calls SendPostAsync and blocks with GetAwaiter().GetResult(). I am leaving SendPost as it is. Today a transport failure in the blocking path arrives wrapped in an AggregateException, because .Result wraps it. Callers that catch that would see a different exception type after such a change. The blocking methods must behave exactly as before, so they keep their own transport. Only the new async methods use SendPostAsync, whose awaited SendAsync throws the unwrapped exception. That difference is one a caller of the new methods would notice, and it is the normal one for awaited code.

ConverteRetornoToken keeps the exact rule the three methods share now. It starts from a ReturnedDataFromToken with Succeeded = false. If the body is non-empty it replaces the whole object with the deserialized reply, so Succeeded then comes from the server. The comment in SendPost that said "the token methods below" test the empty string with IsNullOrEmpty becomes false in its wording, because that test now lives in the helper. I am rewording it to name the helper and to say it covers both forms.

The URL helpers need care with one detail. ExecAuthenticationGateway builds its link with plain concatenation, portal + "/usuario/api/identity/authentication/login". ExecAuthenticationManufatura uses interpolation of the same path. In C# both treat a null portal as an empty string. So a shared interpolated MontaLinkLoginIdentity gives the gateway the same string it builds today, including the null case. For portal = "P" both produce "P/usuario/api/identity/authentication/login". For portal = null both produce "/usuario/api/identity/authentication/login". The authentication overload keeps its own path. MontaLinkAuthentication turns "P" into "P/usuario/api/authentication", exactly as the current interpolation does.

MontaLinkDominio takes the domain template and the portal. It returns the Protocolo, then "://", then the template with "{portal}" replaced. ExecAuthentication, ExecAuthenticationAsync, ExecVerifyMfaCodeAsync, ExecExit and the new ExecExitAsync all pass their template through it. Each call evaluates the same expression it evaluates now, just from inside a helper. If a template property were null, the NullReferenceException would still come from the Replace call, now one frame deeper. Nothing a caller catches changes.

Defaults have to match too. ExecAuthenticationManufatura takes only a proxy, replaces null with HelperLMP.MontaProxySettingsLMP(), and exposes no timeout, so SendPost's default of 100 applies. Its async twin takes the same parameters and relies on SendPostAsync's default of 100. The gateway and authentication twins expose proxySettings and timeOutEmSegundos with the same defaults of null and 100, and replace a null proxy the same way. ExecExitAsync, like ExecExit, always uses the default proxy settings and returns the raw body unchanged.

Naming needs attention because ExecAuthenticationAsync already exists as a two-string method returning Task<string>. The new token form of that name takes three strings plus the optional proxy and timeout, and returns Task<ReturnedDataFromToken>. Overload resolution separates them by argument count the same way the blocking ExecAuthentication pair already works. A call with two strings only fits the portal, dado form. A call with three strings only fits the login, senha, portal form. The doc comment on the blocking two-string overload describes that resolution, so I am extending it to mention the async pair. I am also giving the async two-string overload a matching summary.

For the public twins I follow the Portuguese XML-doc style the token methods already use, with the same param descriptions. Each summary states that it is the asynchronous version of the named blocking method. The class header currently says the authentication calls use SendPost or SendPostAsync. I am adding that every blocking authentication call now has an awaitable twin built from the same private helpers and returning the same result. That stays true because the MFA call was already async-only.

Nothing outside the authentication section moves. MontaUrlPortalCloudPrix, PortalCloudPrixFunctionsComunsUsuario, MontaLink, the environment switches and the MetodosShared-based calls keep their current shape. PortalCloudPrix assignments made by the wizard, the login form and the logger keep feeding the same URLs. AssinaturasComPermissao is untouched, so the wizard and its tests see the same dictionary.

An example shows the difference for a caller. Suppose a form calls ExecAuthenticationGateway("u", "s", "P") and the server answers 401. Today the UI thread sits in SendPost until the response arrives. SendPost returns an empty string, and the caller gets a ReturnedDataFromToken with Succeeded = false. With ExecAuthenticationGatewayAsync("u", "s", "P") the form awaits instead. SendPostAsync posts the same JSON to "P/usuario/api/identity/authentication/login" and also returns an empty string on the 401. ConverteRetornoToken hands back the same Succeeded = false object, while the message loop keeps running.

Tests should pin the pairing down. For each of the four blocking calls and its twin, a stubbed transport should receive the same URL and the same serialized body. A null portal should yield the leading-slash path in both the gateway and the manufatura forms. An empty body should produce Succeeded = false in both. A non-empty body should be deserialized whole, with Succeeded taken from the reply. A test should also confirm that two-string and three-string calls to ExecAuthenticationAsync resolve to the expected return types.

@@ -4,7 +4,10 @@
  * MetodosShared with the same fixed retry and timing arguments. When the status is not successful,
  * they return a freshly constructed result object instead of null. The authentication calls use
  * the private SendPost or SendPostAsync instead. These serialize the model to JSON and return the
- * raw body, or an empty string when the status is not successful. PortalCloudPrix and
+ * raw body, or an empty string when the status is not successful. Every blocking authentication
+ * call (login by portal, logout and the three token logins) has an awaitable twin that builds the
+ * same link and body through the same private helpers and returns the same result.
+ * PortalCloudPrix and
  * PortalCloudPrixFunction are shared static state that must be assigned before any call that
  * builds a URL from them.
  */
@@ -249,8 +252,8 @@
       // Blocks the calling thread on .Result until the response arrives.
       var response = httpClient.SendAsync(requestMessage).Result;
 
-      // A non-success status yields an empty string. The token methods below test for that with
-      // IsNullOrEmpty.
+      // A non-success status yields an empty string. ConverteRetornoToken tests for that with
+      // IsNullOrEmpty, for the blocking and the async token methods alike.
       if (response.IsSuccessStatusCode)
       {
         retorno = response.Content.ReadAsStringAsync().Result;
@@ -282,11 +285,24 @@
       return retorno;
     }
 
+    /// <summary>
+    /// Fills the "{portal}" placeholder of a Portais.MetodosUsuario domain template and prefixes
+    /// Portais.Protocolo. Every obj-wrapped call builds its link here, blocking and async alike.
+    /// </summary>
+    private static string MontaLinkDominio(string dominio, string portal)
+    {
+      return $"{Portais.Protocolo}://{dominio.Replace("{portal}", portal)}";
+    }
+
+    /// <summary>
+    /// Two-string overload. A call with three strings resolves to the async login, password and
+    /// portal overload further down.
+    /// </summary>
     public static async Task<string> ExecAuthenticationAsync(string portal, string dado)
     {
       // The portal value fills the "{portal}" placeholder of DominioLogin, prefixed by
       // Portais.Protocolo.
-      string link = $"{Portais.Protocolo}://{Portais.MetodosUsuario.DominioLogin.Replace("{portal}", portal)}";
+      string link = MontaLinkDominio(Portais.MetodosUsuario.DominioLogin, portal);
       // dado travels inside the obj field of AuthenticationData, not as the whole body.
       var dadoJsonCompactado = new AuthenticationData() { obj = dado };
 
@@ -298,11 +314,11 @@
 
     /// <summary>
     /// Two-string overload. A call with three strings resolves to the login, password and portal
-    /// overload further down.
+    /// overload further down; ExecAuthenticationAsync has the awaitable pair of both.
     /// </summary>
     public static string ExecAuthentication(string portal, string dado)
     {
-      string link = $"{Portais.Protocolo}://{Portais.MetodosUsuario.DominioLogin.Replace("{portal}", portal)}";
+      string link = MontaLinkDominio(Portais.MetodosUsuario.DominioLogin, portal);
       var dadoJsonCompactado = new AuthenticationData() { obj = dado };
 
       var retorno = SendPost(link, dadoJsonCompactado, HelperLMP.MontaProxySettingsLMP());
@@ -313,7 +329,7 @@
     public static async Task<string> ExecVerifyMfaCodeAsync(string portal, string dado)
     {
       // Same pattern as ExecAuthenticationAsync, but with the MFA-verification domain template.
-      string link = $"{Portais.Protocolo}://{Portais.MetodosUsuario.DominioVerificarMFA.Replace("{portal}", portal)}";
+      string link = MontaLinkDominio(Portais.MetodosUsuario.DominioVerificarMFA, portal);
       var dadoJsonCompactado = new AuthenticationData() { obj = dado };
 
       var retorno = await SendPostAsync(link, dadoJsonCompactado, HelperLMP.MontaProxySettingsLMP());
@@ -324,10 +340,24 @@
     public static string ExecExit(string portal, string dado)
     {
       // Synchronous logout, using the DominioLogout template and the same obj wrapper.
-      string link = $"{Portais.Protocolo}://{Portais.MetodosUsuario.DominioLogout.Replace("{portal}", portal)}";
+      string link = MontaLinkDominio(Portais.MetodosUsuario.DominioLogout, portal);
       var dadoJsonCompactado = new AuthenticationData() { obj = dado };
 
       var retorno = SendPost(link, dadoJsonCompactado, HelperLMP.MontaProxySettingsLMP());
+
+      return retorno;
+    }
+
+    /// <summary>
+    /// Awaitable twin of ExecExit: same DominioLogout link, obj wrapper and default proxy, and the
+    /// same empty string when the status is not successful.
+    /// </summary>
+    public static async Task<string> ExecExitAsync(string portal, string dado)
+    {
+      string link = MontaLinkDominio(Portais.MetodosUsuario.DominioLogout, portal);
+      var dadoJsonCompactado = new AuthenticationData() { obj = dado };
+
+      var retorno = await SendPostAsync(link, dadoJsonCompactado, HelperLMP.MontaProxySettingsLMP());
 
       return retorno;
     }
@@ -343,26 +373,34 @@
     /// <returns>Retorna ReturnedDataFromToken com as informações de token</returns>
     public static ReturnedDataFromToken ExecAuthenticationManufatura(string login, string senha, string portal, ProxySettingsTO proxy = null)
     {
-      RequiredDataForToken dados = new RequiredDataForToken();
-      dados.Email = login;
-      dados.Password = senha;
-
-      // portal should have no trailing slash, or the path gets a double "/". No timeout parameter
-      // is exposed, so SendPost's default of 100 applies.
-      string link = $"{portal}/usuario/api/identity/authentication/login";
+      RequiredDataForToken dados = MontaDadosToken(login, senha);
+
+      // No timeout parameter is exposed, so SendPost's default of 100 applies.
+      string link = MontaLinkLoginIdentity(portal);
       if (proxy == null) proxy = HelperLMP.MontaProxySettingsLMP();
       string retorno = SendPost(link, dados, proxy);
 
-      // Succeeded = false survives only when the body is empty. A non-empty body replaces the
-      // whole object, so Succeeded then comes from the server.
-      ReturnedDataFromToken TokenJson = new ReturnedDataFromToken() { Succeeded = false };
-
-      if (!string.IsNullOrEmpty(retorno))
-      {
-        TokenJson = JsonConvert.DeserializeObject<ReturnedDataFromToken>(retorno);
-      }
-
-      return TokenJson;
+      return ConverteRetornoToken(retorno);
+    }
+
+    /// <summary>
+    /// Versão assíncrona de ExecAuthenticationManufatura (manufatura externo)
+    /// </summary>
+    /// <param name="login">Usuário</param>
+    /// <param name="senha">Senha do usuário (sem criptografia)</param>
+    /// <param name="portal">Portal do LMP do usuário.</param>
+    /// <param name="proxy">Proxy do usuário logado</param>
+    /// <returns>Retorna ReturnedDataFromToken com as informações de token</returns>
+    public static async Task<ReturnedDataFromToken> ExecAuthenticationManufaturaAsync(string login, string senha, string portal, ProxySettingsTO proxy = null)
+    {
+      RequiredDataForToken dados = MontaDadosToken(login, senha);
+
+      // Same link, body and default timeout of 100 as the blocking form.
+      string link = MontaLinkLoginIdentity(portal);
+      if (proxy == null) proxy = HelperLMP.MontaProxySettingsLMP();
+      string retorno = await SendPostAsync(link, dados, proxy);
+
+      return ConverteRetornoToken(retorno);
     }
 
 
@@ -375,24 +413,34 @@
     /// <returns>Retorna ReturnedDataFromToken com as informações de token</returns>
     public static ReturnedDataFromToken ExecAuthenticationGateway(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100)
     {
-      RequiredDataForToken dados = new RequiredDataForToken();
-      dados.Email = login;
-      dados.Password = senha;
+      RequiredDataForToken dados = MontaDadosToken(login, senha);
 
       if (proxySettings == null) proxySettings = HelperLMP.MontaProxySettingsLMP();
 
       // Same endpoint as ExecAuthenticationManufatura, but the caller can set the timeout.
-      string link = portal + "/usuario/api/identity/authentication/login";
+      string link = MontaLinkLoginIdentity(portal);
       string retorno = SendPost(link, dados, proxySettings, timeOutEmSegundos);
 
-      ReturnedDataFromToken TokenJson = new ReturnedDataFromToken() { Succeeded = false };
-
-      if (!string.IsNullOrEmpty(retorno))
-      {
-        TokenJson = JsonConvert.DeserializeObject<ReturnedDataFromToken>(retorno);
-      }
-
-      return TokenJson;
+      return ConverteRetornoToken(retorno);
+    }
+
+    /// <summary>
+    /// Versão assíncrona de ExecAuthenticationGateway (padrão gateway)
+    /// </summary>
+    /// <param name="login">Usuário</param>
+    /// <param name="senha">Senha do usuário (sem criptografia)</param>
+    /// <param name="portal">Portal do LMP do usuário.</param>
+    /// <returns>Retorna ReturnedDataFromToken com as informações de token</returns>
+    public static async Task<ReturnedDataFromToken> ExecAuthenticationGatewayAsync(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100)
+    {
+      RequiredDataForToken dados = MontaDadosToken(login, senha);
+
+      if (proxySettings == null) proxySettings = HelperLMP.MontaProxySettingsLMP();
+
+      string link = MontaLinkLoginIdentity(portal);
+      string retorno = await SendPostAsync(link, dados, proxySettings, timeOutEmSegundos);
+
+      return ConverteRetornoToken(retorno);
     }
 
 
@@ -405,20 +453,71 @@
     /// <returns>Retorna ReturnedDataFromToken com as informações de token</returns>
     public static ReturnedDataFromToken ExecAuthentication(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100)
     {
+      RequiredDataForToken dados = MontaDadosToken(login, senha);
+
+      if (proxySettings == null) proxySettings = HelperLMP.MontaProxySettingsLMP();
+
+      // Posts to "/usuario/api/authentication", a different path from the two identity login
+      // methods above.
+      string link = MontaLinkAuthentication(portal);
+      string retorno = SendPost(link, dados, proxySettings, timeOutEmSegundos);
+
+      return ConverteRetornoToken(retorno);
+    }
+
+    /// <summary>
+    /// Versão assíncrona de ExecAuthentication (identity API response)
+    /// </summary>
+    /// <param name="login">Usuário</param>
+    /// <param name="senha">Senha do usuário (sem criptografia)</param>
+    /// <param name="portal">Portal do LMP do usuário.</param>
+    /// <returns>Retorna ReturnedDataFromToken com as informações de token</returns>
+    public static async Task<ReturnedDataFromToken> ExecAuthenticationAsync(string login, string senha, string portal, ProxySettingsTO proxySettings = null, int timeOutEmSegundos = 100)
+    {
+      RequiredDataForToken dados = MontaDadosToken(login, senha);
+
+      if (proxySettings == null) proxySettings = HelperLMP.MontaProxySettingsLMP();
+
+      string link = MontaLinkAuthentication(portal);
+      string retorno = await SendPostAsync(link, dados, proxySettings, timeOutEmSegundos);
+
+      return ConverteRetornoToken(retorno);
+    }
+
+    /// <summary>
+    /// Body shared by every token call. Both token paths take the same Email and Password fields.
+    /// </summary>
+    private static RequiredDataForToken MontaDadosToken(string login, string senha)
+    {
       RequiredDataForToken dados = new RequiredDataForToken();
       dados.Email = login;
       dados.Password = senha;
 
-      if (proxySettings == null) proxySettings = HelperLMP.MontaProxySettingsLMP();
-
-      // Posts to "/usuario/api/authentication", a different path from the two identity login
-      // methods above.
-      string link = $"{portal}/usuario/api/authentication";
-      string retorno = SendPost(link, dados, proxySettings, timeOutEmSegundos);
+      return dados;
+    }
+
+    /// <summary>
+    /// Identity login path. portal should have no trailing slash, or the path gets a double "/".
+    /// A null portal counts as empty, as it did with the former concatenation.
+    /// </summary>
+    private static string MontaLinkLoginIdentity(string portal)
+    {
+      return $"{portal}/usuario/api/identity/authentication/login";
+    }
+
+    private static string MontaLinkAuthentication(string portal)
+    {
+      return $"{portal}/usuario/api/authentication";
+    }
+
+    /// <summary>
+    /// Succeeded = false survives only when the body is empty. A non-empty body replaces the
+    /// whole object, so Succeeded then comes from the server.
+    /// </summary>
+    private static ReturnedDataFromToken ConverteRetornoToken(string retorno)
+    {
       ReturnedDataFromToken TokenJson = new ReturnedDataFromToken() { Succeeded = false };
 
-      // Empty body keeps the default Succeeded = false. Otherwise the deserialized reply is
-      // returned unchanged.
       if (!string.IsNullOrEmpty(retorno))
       {
         TokenJson = JsonConvert.DeserializeObject<ReturnedDataFromToken>(retorno);
